When WriteToolOffsetsValues writes a tool offset and cannot confirm it by reading it back, it raises an exception but leaves the CNC holding whatever the write put there. The caller is told the write failed while the machine may go on cutting with an unverified offset. After an unconfirmed write, the offset should return to the value it had before. The same exception should still be raised, and its Data should say under the key ToolOffsetRestored whether the old value is confirmed back (true or false). If the present value cannot be read first, nothing should be written.

The write path scales _Value[0] into the integer nValue, sends it with cnc_wrtofs, and reads it back with cnc_exetofs. It returns only when the read-back is EW_OK and oParam.data equals nValue. In every other case control drops to the final throw with T00036. That is a sound check, but it only decides what the caller hears. By the time it fails, cnc_wrtofs has already returned EW_OK, so the CNC has accepted something, and nothing in the method deals with that.

The cause is that the previous offset is never known. oParam is reset to 0 at the start and filled for the first time by the read-back, after the old value has been replaced. Even a caller that wants to repair the damage has to have read the offset itself beforehand. The method that does the writing is the right owner of this, because only it knows whether the write was accepted and then not confirmed.

Take three decimal places, an offset at 12.345 and a request for 12.5. The machine holds 12345 and nValue is 12500. Suppose the read-back returns EW_OK but gives 12000. Today the comparison fails and T00036 goes out with EW_OK as the carried return, while the offset stays at 12000, which is neither the old value nor the requested one. With the new behaviour 12345 is read before the write, sent again after the mismatch and read once more. If that last read gives 12345, the exception has the same code and return, and ToolOffsetRestored is true.

The second case is a read-back that itself returns something other than EW_OK. Today the machine then probably holds 12500 although the caller is told of a failure. I treat this like a mismatch, since in both cases the write is accepted and unconfirmed. The restoration may well fail too if the connection is in trouble, and then the entry is false. I think an honest false is worth having, because it tells the caller that someone has to look at the offset before machining continues.

I considered leaving the result of the restoration out and simply raising the same exception. That would hide the most important fact, because T00036 with EW_OK would look identical whether the old value is back or not. Another exception code is no better: codes such as T00021 and T00036 are probably tied to texts elsewhere, and handlers may test for them. Replacing the carried return with the one from the restoration would lose the reason for the original failure. The standard Data dictionary on the exception leaves type, code and return as they are, and a public constant, RESTORED_DATA_KEY, spares callers from typing the key by hand.

The entry appears only when cnc_wrtofs returned EW_OK and the confirmation failed. If the write is refused, I do not send a second one: there is no sign that the offset moved, and another write would probably be refused as well. Those failures keep going to the final throw, without the entry. Its absence therefore means that the CNC never accepted a write, and the comment above that throw has to say so, because it currently speaks for every failure path of the write.

Reading the old value first costs one more call to the CNC on each write and adds one new way to stop early. If that read does not return EW_OK, cnc_wrtofs is skipped and T00036 carries the return of the read. Today the write would go ahead, and it could even succeed if the read trouble were momentary. I accept the difference, because a write without a known old value cannot be undone. The scaling of _Value[0] stays ahead of the new read, so a value that cannot be converted still fails at the same point, before anything is sent.

The old value must be copied into a plain int and not left in the ODBTOFS object. I do not know whether getInstanceODBTOFS hands out a fresh object each time, and with a shared one the read-back would overwrite the saved value. A small private read, ReadRawValue, clears data, makes the call and passes the number out. ReadToolOffsetsValues makes the same cnc_exetofs call with the same arguments, so it goes through this read too. It still divides by the same power of ten and fills only index 0.

One limit remains. If an operator changes the same offset at the panel between the write and the read-back, the comparison fails and the restoration puts the earlier value over the operator's. The sequence of separate calls has no protection against that. Today the same interleaving raises the exception and leaves the operator's value, so this is a real cost, but the window is short and a known old value is the safer rule in general.

Tests need a stand-in for the wrapper calls. They should pin that a confirmed write returns EW_OK and sends one write only, that a mismatch sends 12345 after 12500 and reports true, and that a failed restoration reports false with the first return still carried. They should also check that a failed first read sends no write, and that a refused write is not followed by another and leaves the key absent. For ReadToolOffsetsValues, a raw 12345 with three places should still give 12.345.

@@ -2,9 +2,9 @@
  * Reads and writes one tool offset value of the CNC through the FOCAS wrapper, scaling by
  * CncData.DecimalPlaces between the machine's integers and doubles. Both public methods first call
  * GetReadType and continue only when its result equals EW_OK. Reading fetches the value with
- * cnc_exetofs; writing checks the axis count, writes with cnc_wrtofs and reads the value back to
- * confirm it. Failures raise TISPacketMachineException with a code, the last FOCAS return and the
- * CncData.
+ * cnc_exetofs; writing checks the axis count, keeps the present value, writes with cnc_wrtofs and
+ * reads the value back to confirm it. A write that is not confirmed is undone. Failures raise
+ * TISPacketMachineException with a code, the FOCAS return of the failed step and the CncData.
  */
 using TISIS.MachineBackend.Common;
 using TISIS.MachineBackend.Common.Data;
@@ -17,6 +17,11 @@
     /// </summary>
     public static class ToolOffsetsAccess
     {
+        /// <summary>
+        /// Clé de Exception.Data : true si l'ancienne valeur est rétablie après une écriture non confirmée
+        /// </summary>
+        public const string RESTORED_DATA_KEY = "ToolOffsetRestored";
+
         /// <summary>
         /// Identification du type de correcteurs d'outil
         /// </summary>
@@ -32,6 +37,31 @@
         }
 
         /// <summary>
+        /// Lecture de la valeur entière du correcteur, sans mise à l'échelle
+        /// </summary>
+        private static short ReadRawValue(ushort _FocasConnectionHandle, CncData _ToolOffsetsData, out int _RawValue)
+        {
+            FocasWrapper.ODBTOFS oParam = FocasWrapper.getInstanceODBTOFS();
+            oParam.data = 0;
+            short nReturn = FocasWrapper.cnc_exetofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, oParam);
+            _RawValue = (int)oParam.data;
+            return nReturn;
+        }
+
+        /// <summary>
+        /// Rétablissement d'une ancienne valeur entière, true si la relecture la confirme
+        /// </summary>
+        private static bool RestoreRawValue(ushort _FocasConnectionHandle, CncData _ToolOffsetsData, int _RawValue)
+        {
+            int nReadBack;
+            short nReturn = FocasWrapper.cnc_wrtofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, _RawValue);
+            if (nReturn != FocasWrapper.EW_OK)
+                return false;
+            nReturn = ReadRawValue(_FocasConnectionHandle, _ToolOffsetsData, out nReadBack);
+            return nReturn == FocasWrapper.EW_OK && nReadBack == _RawValue;
+        }
+
+        /// <summary>
         /// Lecture des correcteurs d'outil 
         /// </summary>
         public static double[] ReadToolOffsetsValues(ushort _FocasConnectionHandle, CncData _ToolOffsetsData)
@@ -39,15 +69,15 @@
             short nReturn = GetReadType(_ToolOffsetsData);
             if (nReturn == FocasWrapper.EW_OK)
             {
-                FocasWrapper.ODBTOFS oParam = FocasWrapper.getInstanceODBTOFS();
+                int nRawValue;
                 // The array has Length slots but only index 0 is filled, so the rest stay 0.0. A
                 // Length of 0 makes the assignment below throw IndexOutOfRangeException.
                 double[] adAxis = new double[_ToolOffsetsData.Length];
-                nReturn = FocasWrapper.cnc_exetofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, oParam);
+                nReturn = ReadRawValue(_FocasConnectionHandle, _ToolOffsetsData, out nRawValue);
                 if (nReturn == FocasWrapper.EW_OK)
                 {
                     // Example: a raw 12345 with 3 decimal places gives 12.345.
-                    adAxis[0] = oParam.data / System.Math.Pow(10.0, _ToolOffsetsData.DecimalPlaces);
+                    adAxis[0] = nRawValue / System.Math.Pow(10.0, _ToolOffsetsData.DecimalPlaces);
                     return adAxis;
                 }
                 else
@@ -57,12 +87,14 @@
                 throw new TISPacketMachineException("T00036", nReturn, _ToolOffsetsData);
         }
 
+        /// <summary>
+        /// Ecriture d'un correcteur d'outil, l'ancienne valeur est rétablie si la relecture ne confirme pas
+        /// </summary>
         public static short WriteToolOffsetsValues(ushort _FocasConnectionHandle, CncData _ToolOffsetsData, double[] _Value)
         {
             int nValue = 0;
+            int nPrevious = 0;
             short nAxis = 0;
-            FocasWrapper.ODBTOFS oParam = FocasWrapper.getInstanceODBTOFS();
-            oParam.data = 0;
             short nReturn = GetReadType(_ToolOffsetsData);
             short nType = 0;
             if (nReturn == FocasWrapper.EW_OK)
@@ -76,19 +108,29 @@
                     // e.g. 12.3456 with 3 places gives 12345 and 1.001 gives 1001; only _Value[0]
                     // is written.
                     nValue = (int)(decimal)(_Value[0] * System.Math.Pow(10.0, _ToolOffsetsData.DecimalPlaces));
-                    nReturn = FocasWrapper.cnc_wrtofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, nValue);
+                    // Without a known previous value the write could not be undone, so it is skipped.
+                    nReturn = ReadRawValue(_FocasConnectionHandle, _ToolOffsetsData, out nPrevious);
+                    if (nReturn == FocasWrapper.EW_OK)
+                        nReturn = FocasWrapper.cnc_wrtofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, nValue);
                     if (nReturn == FocasWrapper.EW_OK)
                     {
-                        nReturn = FocasWrapper.cnc_exetofs(_FocasConnectionHandle, (short)_ToolOffsetsData.Number, (short)_ToolOffsetsData.Length, FocasWrapper.GEO_D, oParam);
+                        int nReadBack;
+                        nReturn = ReadRawValue(_FocasConnectionHandle, _ToolOffsetsData, out nReadBack);
                         // Success needs both an OK read-back and a read value equal to the scaled
-                        // integer just written; otherwise control reaches the throw.
-                        if (nReturn == FocasWrapper.EW_OK && oParam.data == nValue)
+                        // integer just written; otherwise the previous value is put back.
+                        if (nReturn == FocasWrapper.EW_OK && nReadBack == nValue)
                             return nReturn;
+
+                        // The exception keeps the return of the read-back, not of the restoration.
+                        System.Exception oFailure = new TISPacketMachineException("T00036", nReturn, _ToolOffsetsData);
+                        oFailure.Data[RESTORED_DATA_KEY] = RestoreRawValue(_FocasConnectionHandle, _ToolOffsetsData, nPrevious);
+                        throw oFailure;
                     }
                 }
             }
-            // A single exception code covers every failure path of the write, so the carried
-            // nReturn is the only clue to which step failed.
+            // Failures that end here come before the CNC accepts a write, so there is nothing to
+            // restore. They share one exception code, and the carried nReturn is the only clue to
+            // which step failed.
             throw new TISPacketMachineException("T00036", nReturn, _ToolOffsetsData);
         }
 
